The daily bonus base keeps the moment of the last login and the day states, but it has no notion of a "day". Each subclass subtracts stored times and works out on its own whether a login falls on a new day, a repeat day, or after a gap. It also normalises times to midnight by hand. As a result, 00:10 just after 23:50 can look like the same day, and 23:50 just after 00:10 can look like a new one. The base should answer these questions in whole calendar days, with a configurable rollover hour. It should also say which day the next login opens.

Today the class stores two things per subclass: a comma-joined list of `DailyState` values and the ticks of the last login, read back as a UTC `DateTime` by `GetLastDateTime`. When nothing is saved, the parameterless overload treats the last login as `DateTime.UtcNow.AddDays(-1)`. Everything beyond that is left to subclasses. The shooter bonus subtracts `GetLastDateTime(...)` from the current time to get a `TimeSpan` delta. It computes `GetLastRewardedDay() + 1` itself, clears the run when that index reaches `GetDayCount()`, and saves `currentTimeDay` with a comment saying it uses midnight as the reference point. So the day arithmetic already exists, but it is repeated, and a raw delta is easy to misread.

The underlying problem is that an elapsed `TimeSpan` is not a count of days. Take a last login saved at 2024-03-10 23:50 UTC and a new one at 2024-03-11 00:10 UTC. The delta is twenty minutes, yet for a daily reward that is the next day. In the other direction, a last login at 2024-03-10 00:10 and a new one at 23:50 the same date gives a delta of 23 hours 40 minutes, and that is still the same day. Any check on `delta.TotalDays` or `delta.TotalHours` gets one of these two cases wrong unless both times are first cut to a day boundary. That is exactly what subclasses currently have to remember to do.

I want the base to own the notion of a bonus day. A bonus day starts at UTC midnight plus an offset that a subclass may override through a virtual `GetDayStartOffset()`, which defaults to `TimeSpan.Zero`. I considered using local midnight, since the subclass talks about 0 o'clock. However, `GetLastDateTime` already reads stored ticks as `DateTimeKind.Utc`, and the parameterless setter stores `DateTime.UtcNow`, so UTC plus an offset is consistent with what is saved. An offset also lets a game move the rollover to a quieter hour without storing anything new.

On top of that I add `GetDayStart(DateTime)`. It converts a local time to UTC, treats unspecified and UTC kinds as UTC (matching how ticks are read back), subtracts the offset, takes `.Date`, adds the offset back, and marks the result as UTC. Then `GetDaysSinceLastDateTime(DateTime now)` takes the day start of `now` and the day start of the saved login, and returns the difference in whole days. Because both values are aligned to the same boundary, `TimeSpan.Days` is exact, with no rounding to worry about. With the two examples above, the 23:50 to 00:10 case now gives 1 and the 00:10 to 23:50 case gives 0. With a four-hour offset, both 23:50 on the 10th and 00:10 on the 11th map to 04:00 on the 10th, so that pair gives 0.

For the unsaved case I pass `today.AddDays(-1)` as the default to `GetLastDateTime`, instead of relying on the parameterless overload's `UtcNow.AddDays(-1)`. This keeps the existing rule that "with no login saved, the last one counts as a day ago". It also makes the rule hold relative to the `now` the caller passed, not the wall clock, so a first login yields exactly 1. A parameterless overload uses `DateTime.UtcNow`, mirroring the existing `GetLastDateTime()` and `SetLastDateTime()` pairs.

Two small predicates make the common questions readable. `IsNewDay(now)` is true when the count is above 0. `HasMissedDay(now)` is true when it is above 1, meaning at least one whole bonus day was skipped. A negative count is possible when the device clock goes backwards past the saved day. I document it rather than clamp it, because a subclass may want to treat that case specially, and both predicates already return false for it.

Saving gets a matching pair: `SetLastDay(DateTime)` stores `GetDayStart(time)` through the existing `SetLastDateTime`, and a parameterless version uses the current time. That replaces the hand-made midnight normalisation with the same boundary the comparison uses. I deliberately leave `SetLastDateTime` itself alone. It still stores whatever ticks it is given, because existing callers pass their own values and the stored format must not change. Mixing the two setters is harmless, since `GetDaysSinceLastDateTime` cuts the saved time to its day start anyway.

The run position also belongs here. `GetNextDay()` returns `GetLastRewardedDay() + 1`, wrapping to 0 once that reaches `GetDayCount()`. This is the index a fresh login opens, and it matches what the shooter bonus computes before it clears and reopens day 0. It does not clear anything itself; resetting the states stays a decision for the subclass, because clearing writes prefs. With three days and states REWARDED, REWARDED, AVAILABLE, it returns 2. With all three REWARDED, it returns 0.

Other changes are small. The class summary should mention that logins are compared by bonus day and how that day is defined. The `OnHappen` comment can point subclasses at the day count, so a repeat login on the same day is told apart from a new one. `OnHappen`, `OnReward`, the state storage, `GetLastDateTime` and both `SetLastDateTime` overloads keep their behaviour. Every existing call from the subclass compiles and returns what it returns today, because only new members are introduced.

A test should pin the two boundary cases above with a zero offset: 23:50 then 00:10 gives 1, and 00:10 then 23:50 on the same date gives 0. With a four-hour offset, 03:59 and 04:00 on the same date must differ by one day. Further cases are a first login with nothing saved giving exactly 1, and a gap of three dates giving 3 with `HasMissedDay` true. A local-kind `now` must be converted, not reinterpreted. `GetNextDay` should be checked for the empty run (0), a partial run, and a fully rewarded run wrapping to 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A run of daily rewards: one state per day and the date of the last login, saved as
-    /// GameContext prefs under the subclass's name.
+    /// GameContext prefs under the subclass's name. Logins are compared by bonus day: a UTC
+    /// calendar day that begins GetDayStartOffset() after midnight.
     /// </summary>
     public abstract class AbsDailyBonusEvent
     {
@@ -14,7 +15,17 @@
         public abstract int GetDayCount();
 
         /// <summary>
-        /// Called on a login; returns true when a day state changed.
+        /// How long after UTC midnight a new bonus day begins; midnight by default.
+        /// Keep it within a single day.
+        /// </summary>
+        public virtual TimeSpan GetDayStartOffset()
+        {
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Called on a login; returns true when a day state changed. GetDaysSinceLastDateTime
+        /// tells a login on a new bonus day from a repeat one on the same day.
         /// </summary>
         public abstract bool OnHappen(object value);
 
@@ -66,6 +77,16 @@
         }
 
         /// <summary>
+        /// The day a new login should open: the one after the last rewarded day, or the
+        /// first day again once the whole run has been rewarded.
+        /// </summary>
+        public int GetNextDay()
+        {
+            int next = GetLastRewardedDay() + 1;
+            return next >= GetDayCount() ? 0 : next;
+        }
+
+        /// <summary>
         /// The saved date of the last login, or the given default when none is saved.
         /// </summary>
         public DateTime GetLastDateTime(DateTime defaultTime)
@@ -82,6 +103,50 @@
             return GetLastDateTime(DateTime.UtcNow.AddDays(-1));
         }
 
+        /// <summary>
+        /// The start of the bonus day that holds the given time, in UTC. Times that are
+        /// not local are taken as UTC, as saved dates are.
+        /// </summary>
+        public DateTime GetDayStart(DateTime time)
+        {
+            TimeSpan offset = GetDayStartOffset();
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return DateTime.SpecifyKind((utc - offset).Date + offset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Whole bonus days between the saved login and the given time: 0 on the same day,
+        /// 1 on the next, more when days were missed, negative when the clock went back.
+        /// With no login saved yet it is 1.
+        /// </summary>
+        public int GetDaysSinceLastDateTime(DateTime now)
+        {
+            DateTime today = GetDayStart(now);
+            DateTime last = GetDayStart(GetLastDateTime(today.AddDays(-1)));
+            return (today - last).Days;
+        }
+
+        public int GetDaysSinceLastDateTime()
+        {
+            return GetDaysSinceLastDateTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True when the given time falls on a later bonus day than the saved login.
+        /// </summary>
+        public bool IsNewDay(DateTime now)
+        {
+            return GetDaysSinceLastDateTime(now) > 0;
+        }
+
+        /// <summary>
+        /// True when at least one whole bonus day was skipped since the saved login.
+        /// </summary>
+        public bool HasMissedDay(DateTime now)
+        {
+            return GetDaysSinceLastDateTime(now) > 1;
+        }
+
         public void SetLastDateTime(DateTime time)
         {
             GameContext.Instance.SetKvPref<long>(Key("last"), time.Ticks);
@@ -91,5 +156,18 @@
         {
             SetLastDateTime(DateTime.UtcNow);
         }
+
+        /// <summary>
+        /// Saves the start of the bonus day that holds the given time as the last login.
+        /// </summary>
+        public void SetLastDay(DateTime time)
+        {
+            SetLastDateTime(GetDayStart(time));
+        }
+
+        public void SetLastDay()
+        {
+            SetLastDay(DateTime.UtcNow);
+        }
     }
 }
